The effect layer has a fixed pool of 256 slots, and whatever asks first gets a slot. Scenery that crosses or falls over the sky (clouds, airships, jets, the helicopter, birds, the rainbow, snow) lives for hundreds of ticks. It can hold slots that the cursor, block moves, flashes, explosions or level marks need. When the pool is full those feedback effects are silently dropped. Scenery should never fill the pool. If it does, a feedback effect should take the place of the scenery effect that is closest to ending, instead of being lost.

Right now effect_set(type, pos, prm) finds a slot with Array.FindIndex, taking the first entry whose type is efftype.none. If there is none it returns -1 with the comment 空きなし and creates nothing. Every effect type is treated the same way. A cursor is refused exactly as readily as a cloud, and a cloud gets a slot exactly as readily as a cursor. With 256 slots that rarely matters, but the lifetimes in the switch are very uneven. cloud and airship get 900 ticks, heri and the bird default get 400, fubuki 280 and rainbow 240. block_move gets 8, bom1 16 and star 40. The slots that stay occupied the longest belong to effects that are only decoration.

Callers mostly ignore the return value. play_cont calls effect_set(efftype.cloud, 0) and main_cont calls cursor_effect with the current cell, and neither checks for -1. move_block_effect does check i >= 0, but only so that it skips setting vec1. A refused block_move simply never appears. So when the pool is exhausted the visible result is a missing cursor, a block that does not slide, or a level mark that never shows. These tell the player what happened. A cloud that does not spawn only costs some scenery.

I want two rules. Ambient effects may only take a slot while more than a fixed number of slots are free, so they can never drain the pool on their own. Any other effect that finds no free slot takes over the slot of an ambient effect instead of failing. The first rule keeps a cushion for bursts such as particle_effect2, which asks for eight slots in a row. The second covers the case where the cushion is still not enough.

Another approach would be to reserve a slice of the array, for example indices 0 to 31 for feedback effects only. That fixes indices to categories and wastes the slice when nothing needs it. Counting free slots at request time keeps the array fully shared and gives the same guarantee. Eviction with no reserve would also work, but then every burst of particles would knock clouds out of the sky one by one. With the reserve, eviction becomes a rare fallback.

Classifying types needs a predicate. The switch in effect_set already groups types by behaviour, and its default branch is marked 鳥. Birds arrive as efftype.bird1 + n, so I cannot list them one by one without knowing how many exist. I therefore mirror that switch. cloud, airship, jet, heri, rainbow and fubuki are named and ambient. Every other type effect_set lists explicitly, plus efftype.none, is named and not ambient. default returns true, like the birds branch. A new feedback type added later would fall into default and count as ambient until someone lists it, which is the same trap the effect_set switch already has. The explicit list sits next to the case labels it mirrors, so it is easy to keep in step.

I have to decide which ambient effect to evict. Evicting the first one found is arbitrary. Evicting the one with the largest cnt favours long-lived clouds that still have most of their 900 ticks left. I prefer the smallest remaining lifetime, time minus cnt. That effect was about to disappear anyway. In the default branch alpha is already below 1 over its last 16 ticks, and rainbow fades toward 0 as cnt approaches time. The cut is least noticeable there. Ties go to the lowest index because the comparison is strict. None of the ambient types uses time 0, so the remaining count is always meaningful and an ambient effect is never an endless one.

The slot search moves into a private helper, find_slot(type). It makes one pass over eff, counting free slots and remembering the first free index. For an ambient type it returns that index only when the count is greater than AMBIENT_RESERVE, and otherwise -1. For any other type it returns the first free index if there is one. If there is none, it asks ambient_to_evict for a victim, calls free_effect on it and returns that index. free_effect already destroys the object and resets the slot to a fresh effect, which makes its type none. effect_set then overwrites eff[i] as usual. The second helper skips every entry for which is_ambient is false, and that includes empty slots.

The first example is a full pool. There are two clouds at cnt 100 with 800 ticks left, a bird at cnt 390 with 10 left, and feedback effects in every other slot. A cursor_effect call today returns -1 and no cursor appears. Under the new rule, find_slot sees no free slot and picks the bird because 10 is the smallest remaining count. It destroys the bird and puts the cursor in that slot. The clouds stay.

The second example is an ambient request near the limit. With 40 free slots, effect_set(efftype.cloud, 0) is allowed because 40 > 32, and the cloud takes the first free index just as today. With exactly 32 free it now returns -1, where today it would succeed. This is the difference a caller can notice. Ambient effects can fail before the pool is full. The cloud branch in play_cont checks count_effect_type(efftype.cloud) < 3 and ignores the result, so it simply tries again on a later tick. fubuki_effect behaves the same way.

Eviction happens inside effect_set. That is only safe if effect_set is not called from inside anim_routine's loop. It probably is not, because anim_routine only moves sprites and frees expired slots. Even if it were, free_effect already resets the slot immediately, and the free_effect comment says a slot can be reused in the same tick. The evicted sprite's Destroy is deferred to the end of the frame as before, so it is gone before that frame is rendered.

Documentation has to follow. The header comment says effect_set takes the first free slot and returns -1 when all are taken, which stops being true. The class summary should say which effects count as ambient and that they leave a reserve. The overload that picks positions by type spawns almost only ambient effects, bonus being the exception, so its comment should warn that it can refuse early. The 空きなし comment on return -1 is widened to mention the reserve. count_effect_type(efftype.none) still returns the number of free slots, so its comment stays as it is.

Array.FindIndex is no longer used after this. The using System line must stay because Math.Sin, Math.Min and Array.FindAll still need it. AMBIENT_RESERVE goes next to EFFMAX as a const int. Its value of 32 is a tuning choice. It is large enough for several particle bursts of eight and small enough that scenery still has 224 slots, far more than the at most three clouds the play loop allows.

A test should fill the pool with non-ambient effects plus one ambient effect and check that a cursor request returns that effect's index. It should also fill the pool with non-ambient effects only and check that a cursor request still returns -1. Another case: with exactly AMBIENT_RESERVE free slots a cloud request returns -1, and with one more it returns the first free index. A last case should have two ambient effects with different remaining ticks and check that the one closer to its end is evicted, and that on equal remaining ticks the lower index goes.

The effects from bird_effect also have to be treated as ambient. That relies on every bird value falling through to default, which is probably how the efftype enumeration is laid out, since effect_set's switch assumes the same thing. Nothing else in the file changes. Lifetimes, velocities, positions and the per-type helpers behave exactly as before whenever a free slot is available.

@@ -1,8 +1,11 @@
 /*
  * Keeps up to 256 sprite effects in a fixed array of slots, where type none marks a free slot.
- * effect_set takes the first free slot, makes a sprite object under block_field at the given local
- * position and sets lifetime, velocity and prm2 by type, returning the slot or -1 when all are
- * taken. free_effect destroys the object and resets the slot, and anim_routine calls it when time
+ * effect_set gets a slot from find_slot, makes a sprite object under block_field at the given local
+ * position and sets lifetime, velocity and prm2 by type, returning the slot or -1 when none is
+ * granted. Ambient effects (sky scenery) are granted a slot only while more than AMBIENT_RESERVE
+ * slots are free; any other effect takes the first free slot, or when there is none, the slot of
+ * the ambient effect with the fewest ticks left, and gets -1 only if no ambient effect is live.
+ * free_effect destroys the object and resets the slot, and anim_routine calls it when time
  * runs out. general1, found in Start, supplies sprites and cell positions, so effects can be made
  * only after Start has run.
  */
@@ -13,11 +16,15 @@
 /// <summary>
 /// Effect layer. Each live effect owns one sprite object under block_field, placed in cell space
 /// (general.map_vector), and anim_routine advances every effect one game tick. time is the
-/// lifetime in ticks; 0 keeps it until it is deleted.
+/// lifetime in ticks; 0 keeps it until it is deleted. Ambient effects (cloud, airship, jet, heri,
+/// rainbow, fubuki and the birds) never take the last AMBIENT_RESERVE free slots and give way to
+/// other effects when the array is full.
 /// </summary>
 public class anim_cont : MonoBehaviour {
 	[SerializeField] GameObject block_field;
 	const int EFFMAX = 256;
+	// 背景演出（雲・鳥など）が使えない空き枠の数
+	const int AMBIENT_RESERVE = 32;
 	effect[] eff = new effect[EFFMAX];
 	general general1;
 
@@ -74,6 +81,8 @@
 	}
 
 	//=== エフェクト発生（種類ごとの場所から） ===
+	// Most types placed here are ambient, so they return -1 once AMBIENT_RESERVE or fewer slots
+	// are free.
 	public int effect_set(efftype type, int prm){
 		// Random.Range excludes its maximum, so y is 100 to 279.
 		Vector3 pos = new Vector3(-128, Random.Range(100, 280), -30);	// 空を左端から横切る
@@ -94,9 +103,9 @@
 
 	//=== エフェクト発生（空きスロットの番号を返す） ===
 	public int effect_set(efftype type, Vector3 pos, int prm){
-		int i = Array.FindIndex(eff, e => e.type == efftype.none);
+		int i = find_slot(type);
 		if(i < 0){
-			return -1;	// 空きなし
+			return -1;	// 空きなし（背景演出は予備枠を使わない）
 		}
 		GameObject obj = new GameObject("eff_" + type);
 		SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
@@ -177,6 +186,81 @@
 		return i;
 	}
 
+	//=== 空きスロットを探す ===
+	// Ambient effects get the first free slot only while more than AMBIENT_RESERVE are free.
+	// Other effects get the first free slot, or when there is none, the slot of the ambient
+	// effect closest to its end, which is freed first. -1 means no slot is granted.
+	int find_slot(efftype type){
+		int free = 0;
+		int first = -1;
+		for(int i = 0; i < EFFMAX; i++){
+			if(eff[i].type == efftype.none){
+				if(first < 0){
+					first = i;
+				}
+				free++;
+			}
+		}
+		if(is_ambient(type)){
+			return free > AMBIENT_RESERVE ? first : -1;
+		}
+		if(first >= 0){
+			return first;
+		}
+		int victim = ambient_to_evict();
+		if(victim >= 0){
+			free_effect(victim);	// 背景演出を押しのける
+		}
+		return victim;
+	}
+	// 残りティックが最も少ない背景演出（同じなら番号の小さい方、なければ-1）
+	int ambient_to_evict(){
+		int found = -1;
+		int left = int.MaxValue;
+		for(int i = 0; i < EFFMAX; i++){
+			if(!is_ambient(eff[i].type)){
+				continue;
+			}
+			int l = eff[i].time - eff[i].cnt;
+			if(l < left){
+				left = l;
+				found = i;
+			}
+		}
+		return found;
+	}
+	// 空を横切る・降る演出（effect_setのswitchと同じ分け方）
+	static bool is_ambient(efftype type){
+		switch(type){
+			case efftype.cloud:
+			case efftype.airship:
+			case efftype.jet:
+			case efftype.heri:
+			case efftype.rainbow:
+			case efftype.fubuki:
+				return true;
+			case efftype.none:
+			case efftype.block_flash:
+			case efftype.cursor:
+			case efftype.block_move:
+			case efftype.star:
+			case efftype.mark_level:
+			case efftype.number:
+			case efftype.particle1:
+			case efftype.particle2:
+			case efftype.particle3:
+			case efftype.bom1:
+			case efftype.bom2:
+			case efftype.bonus:
+			case efftype.new1:
+			case efftype.medal1:
+			case efftype.medal2:
+				return false;
+			default:	// 鳥
+				return true;
+		}
+	}
+
 	void free_effect(int i){
 		// Destroy removes the object at the end of the frame, but the slot is free at once and can
 		// be reused in the same tick.
